While an examinee drags a tile in a drag-and-drop question, nothing on screen says which slot will take it. The tile lands in the first user slot it overlaps, so when it touches two slots at once the examinee learns the result only after letting go. Outline the slot that would receive the tile for as long as it is dragged over it, and take the outline away on release or when no slot is touched. Show no outline while answers are locked. Which slot finally takes the tile must stay as it is.

The drop rule today lives entirely in c_ItemMouseUp. When the mouse is released, it walks UserLocNonDragItems, tests each slot's bounds against the dragged item's bounds, and calls swapItemObj on the first one that intersects and is not the dragged item itself. Until that moment the control gives no hint. c_ItemMouseMove only repositions the tile through ValidateLocation, brings it to the front and writes two log messages.

That matters because the rule is not obvious to the person dragging. It is first in list order, not nearest or most covered. Take slot A at (100,100) and slot B at (190,100), both 80 by 40, with A earlier in the list, and a tile of the same size released at (150,110). It covers 30 pixels of A's width and 40 of B's, and A still takes it. Under the present lines the examinee finds that out only after letting go.

With the change, the same drag puts an outline on A as soon as the tile reaches (150,110), because A is the first match. If the examinee moves on to (180,110), the tile's left edge coincides with A's right edge at 180. IntersectsWith does not count touching edges as overlap, so A no longer matches, the outline moves to B, and a release there fills B. The outcome in both positions is what it is now; the difference is that it can be seen beforehand.

I considered changing the rule to the largest overlap instead. That would make some drops feel more natural, but it changes which answer ends up where for gestures that work today, and it still leaves the examinee guessing during the drag. Showing the target addresses the uncertainty directly and keeps every result intact. If the rule is ever revised, the outline follows by itself, provided both come from one place.

So the important design point is one lookup for both uses. I move the loop into FindDropTarget, and both the release handler and the outline call it. Two separate loops could drift apart, and an outline that points at the wrong slot is worse than none. The intersection test, the exclusion of the dragged item and the stop at the first match carry over unchanged.

The loop also writes an "r bounds=" log message for each slot it examines. On release that is harmless and I want to keep it exactly. During a drag the lookup runs on every mouse move, and a message per slot per move would swamp the log. The lookup therefore takes a logBounds argument, which is true on release and false while moving. It is a slightly plain solution, but it leaves the existing log output alone.

For drawing, the tempting option is to paint a rectangle on the control's own surface. The slots are child controls, though, and a parent's painting is normally clipped where its children sit, so a rectangle at a slot's bounds would probably be invisible. Changing the slot's colours is no better, since I would have to check how the item paints itself and restore whatever it had before. A separate child laid over the slot avoids both questions.

That child is a Panel whose Region is a hollow rectangle, so the slot's content still shows through the middle. For an 80 by 40 slot the outer rectangle is (0,0,80,40), and the part cut out, after deflating by 3 on each side, is (3,3,74,34). The outline stays within the slot's own bounds, so it cannot push the layout outwards or reach past the control's edge. It uses the system highlight colour, which is meant for marking a current choice.

Stacking order needs care. When the target changes, the outline goes to the front, and the existing BringToFront call on the dragged item runs after it, so the tile stays on top. For that reason the outline is updated between setting the new location and that call. If the target is the same as on the previous move, the method returns early, which avoids rebuilding the region and needless repainting.

Locking is the next case. c_ItemMouseUp does nothing with a drop when LockedNoMoreAnswers is set, so an outline then would promise something that does not happen. UpdateDropFrame treats the locked state as having no target. If the lock arrives in the middle of a drag, the next move clears the outline, and if there is no further move, the release does. That is why the release handler removes it before looking at the lock and not inside that branch.

The outline also has to survive neither a redisplay nor a shutdown. DisplayControl empties its lists and child controls, and a remembered slot from the old layout would make the early return compare against a control that is gone. I hide the outline before that clearing, and also before ControlShutDown starts removing items. The panel is a child only while it is shown, so the parent's own disposal would often miss it; Dispose therefore releases it explicitly, whether or not it is attached at that time.

Keeping the panel out of Controls when it is idle is deliberate as well. EditDragDropCtrl derives from this class, and ControlManager creates the control with its parameterless constructor. Neither needs to change to compile, since every new member is private. The derived editor inherits the handlers, so it probably shows the outline during its own drags too, and that is accurate wherever this release handler decides the drop. Whether it also walks the child collection still has to be checked, but any extra child would be there only during a drag over a slot.

One small gap remains by choice. A press and release without any movement draws no outline, even if the item already overlaps another slot where it rests. The release handler still performs the lookup, so such a click behaves as it does now. Drawing on mouse down would make the outline flash at every plain click on an item like that, which seems a poor exchange for a layout that should be rare.

A test should pin down the two positions from the example: at (150,110) the outline covers A and a release fills A, and at (180,110) the same holds for B. It should also check that the outline disappears when the tile leaves all slots, that a user slot dragged onto nothing never outlines itself, and that no outline appears while LockedNoMoreAnswers is set. Two more cases are worth having: a redisplay in the middle of a drag leaves no outline among the child controls, and a release logs slot bounds only up to the match.

@@ -4,7 +4,8 @@
  * DragDrop answer details. DisplayControl then rebuilds every child control, scaling the whole
  * layout down when the parent's answer area is smaller than the question's minimum size. Answer
  * and user items get mouse handlers: a drag moves the tile on screen, and on release its content
- * goes into the first user slot it overlaps while the tile snaps back to where it started.
+ * goes into the first user slot it overlaps while the tile snaps back to where it started. That
+ * slot is outlined for as long as the tile is dragged over it.
  * lockDisplayforMarking freezes dragging and keeps a flag for items added later.
  */
 using System;
@@ -79,6 +80,9 @@
         {
             if (_question != null)
             {
+                // A drag may still be under way; its outline belongs to a slot that is about to go.
+                HideDropFrame();
+
                 // Lists and Controls are emptied first so that a repeated display does not stack
                 // duplicate items; the old controls are removed here, not disposed.
                 StoryBoardItems.Clear();
@@ -234,6 +238,8 @@
                     Point tmpP = draggWin.Location;
                     tmpP.Offset(e.Location.X - previousLocation.X, e.Location.Y - previousLocation.Y);
                     draggWin.Location = ValidateLocation(tmpP, draggWin);
+                    // Updated before the tile is brought to the front, so the outline stays below it.
+                    UpdateDropFrame(draggWin);
                     // Brought to the front so the tile is drawn over slots and the placeholder
                     // while it moves.
                     draggWin.BringToFront();
@@ -260,6 +266,9 @@
         /// </summary>
         void c_ItemMouseUp(object sender, MouseEventArgs e)
         {
+            // Removed before the lock is checked, so that no outline is left behind when answers
+            // become locked during a drag.
+            HideDropFrame();
             if (!LockedNoMoreAnswers)
             {
                 DraggableItemControl dragItem = sender as DraggableItemControl;
@@ -267,17 +276,12 @@
                 {
                     Log.LogMessage("exam.client.DDsuper", LogLevel.INFO,
                         "dragItem bounds=" + dragItem.Bounds.ToString());
-                    // The first user slot whose bounds overlap the dropped item takes the
-                    // exchange; the item itself is excluded because it may be a user slot too.
-                    foreach (var item in UserLocNonDragItems)
+                    // The same lookup places the outline during the drag, so the exchange goes to
+                    // the slot that was shown.
+                    DraggableItemControl target = FindDropTarget(dragItem, true);
+                    if (target != null)
                     {
-                        Log.LogMessage("exam.client.DDsuper", LogLevel.INFO,
-                            "r bounds=" + item.Bounds.ToString());
-                        if (dragItem.Bounds.IntersectsWith(item.Bounds) && item != dragItem)
-                        {
-                            item.swapItemObj(dragItem);
-                            break;
-                        }
+                        target.swapItemObj(dragItem);
                     }
                     // The dragged control always returns to its start; only item contents move, so
                     // the arrangement of boxes never changes.
@@ -303,6 +307,83 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Thickness in pixels of the outline around the slot that would take the dragged item.
+        /// </summary>
+        private const int DropFrameWidth = 3;
+
+        /// <summary>
+        /// dropFrame is created on first use and is in Controls only while a slot is outlined;
+        /// dropFrameSlot is that slot, or null when there is no outline.
+        /// </summary>
+        private Panel dropFrame = null;
+        private DraggableItemControl dropFrameSlot = null;
+
+        /// <summary>
+        /// Returns the first user slot whose bounds overlap the dragged item, or null; the item
+        /// itself is excluded because it may be a user slot too. logBounds is set only on release,
+        /// so that a drag does not log every slot on each mouse move.
+        /// </summary>
+        private DraggableItemControl FindDropTarget(DraggableItemControl dragItem, bool logBounds)
+        {
+            foreach (var item in UserLocNonDragItems)
+            {
+                if (logBounds)
+                {
+                    Log.LogMessage("exam.client.DDsuper", LogLevel.INFO,
+                        "r bounds=" + item.Bounds.ToString());
+                }
+                if (dragItem.Bounds.IntersectsWith(item.Bounds) && item != dragItem)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines the slot that a release would fill now. Locked answers accept no drop, so
+        /// nothing is outlined then.
+        /// </summary>
+        private void UpdateDropFrame(DraggableItemControl dragItem)
+        {
+            DraggableItemControl slot = LockedNoMoreAnswers ? null : FindDropTarget(dragItem, false);
+            if (slot == dropFrameSlot)
+                return;
+            if (slot == null)
+            {
+                HideDropFrame();
+                return;
+            }
+
+            if (dropFrame == null)
+            {
+                dropFrame = new Panel();
+                dropFrame.BackColor = SystemColors.Highlight;
+            }
+            dropFrame.Bounds = slot.Bounds;
+            // The middle is cut out so that the content of the slot stays visible.
+            Rectangle inner = new Rectangle(Point.Empty, slot.Size);
+            Region outline = new Region(inner);
+            inner.Inflate(-DropFrameWidth, -DropFrameWidth);
+            outline.Exclude(inner);
+            dropFrame.Region = outline;
+
+            if (!Controls.Contains(dropFrame))
+                Controls.Add(dropFrame);
+            dropFrame.BringToFront();
+            dropFrameSlot = slot;
+        }
+
+        private void HideDropFrame()
+        {
+            if (dropFrameSlot != null)
+            {
+                Controls.Remove(dropFrame);
+                dropFrameSlot = null;
+            }
+        }
         #endregion
 
 
@@ -350,6 +431,7 @@
 
         protected override void ControlShutDown()
         {
+            HideDropFrame();
             // Enumerates a copy of Controls because removing items from the collection while
             // iterating it directly would break the enumeration.
             foreach (var item in new System.Collections.ArrayList(Controls))
@@ -369,6 +451,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Usually not in Controls, so the base class would not dispose it.
+            if (disposing && (dropFrame != null))
+            {
+                dropFrame.Dispose();
             }
             base.Dispose(disposing);
         }
